The steps for reading a paragraph are written out twice while parsing, once for paragraphs inside list items and once for paragraphs directly in the text. The rule that an element with no content ends every open formatting run is repeated three times, since table cells carry their own copy too. A change to how paragraphs are counted or how runs end has to be made in step everywhere, or the formatting totals quietly drift between lists, tables and plain text. Each rule should be stated once, with the parsed tree and all totals unchanged.

Two branches of the walk do the same job. The list branch adds a new Paragraph to thisList.Paragraphs, reads it back into thisParagraph, raises totals.TotalParagraphs, selects hl7:content, hands the nodes to DoContentLogic and stores the result back in the same slot. The plain paragraph branch does exactly this against thisText.Paragraphs. The only real differences are which collection receives the paragraph and which navigator it is read from.

The second repetition is the check on contentIter.Count. After DoContentLogic returns, the list branch, the table cell branch and the plain paragraph branch each test for zero content nodes and call UpdateOnOff. Only the list branch explains why: an element without content ends every open run, while one with content leaves runs open so that bold can carry on into the next paragraph. Someone reading the cell or plain paragraph branch gets the check without the reason, and a fourth caller could easily leave it out. The resulting error would be a slightly wrong count, which is hard to notice.

For the paragraphs I want one method, ReadParagraph, that takes the navigator and the namespace manager, creates the Paragraph, counts it, fills it and returns it. Each branch then shrinks to a single Add. I considered passing the target collection in and letting the method do the adding, but that ties it to the declared type of those properties, which I would have to check first. Returning the object relies only on Add accepting a Paragraph, which both branches already do. It also makes the read-back cast and the write-back to the last slot unnecessary, because the finished object is what gets added.

For the run-ending rule, DoContentLogic is the natural home. All three branches call it with the very iterator they test afterwards, so it already has what it needs. I put the check ahead of its loop, together with the explanation, now worded for cells as well as paragraphs. With no nodes the loop body never executes, so checking before it or after it comes to the same thing. Reading Count on an XPathNodeIterator does not advance it, so the loop still starts at the first node when there is one.

Take two plain paragraphs, the first with one content element and the second with none. Under the present lines TotalParagraphs rises by 2, Count is 1 and then 0, and UpdateOnOff is called once, for the second paragraph. Under the new lines ReadParagraph executes twice, so the total again rises by 2, and DoContentLogic sees the same counts and calls UpdateOnOff once, at the same point in the sequence. If both paragraphs sit in list items, the outcome is the same as well.

An empty table cell is the case to be careful with. Today the cell branch calls UpdateOnOff when Count is 0 but does not raise TotalParagraphs. That is why the cell keeps its own creation code and does not go through ReadParagraph, which would add a paragraph for every cell. It loses only its copy of the check, and an empty cell still closes open runs, now from inside DoContentLogic.

One ordering detail does shift. A paragraph joins its collection after it is filled, where today an empty one is added first and filled in place. On a normal parse the collection ends up with the same objects in the same order. The difference would show only if filling threw halfway: the half-built paragraph would then be missing from the collection. I accept that, since a parse that fails there leaves an incomplete tree either way. I keep assigning thisParagraph, so that cursor still points at the paragraph being filled.

The comment on DoContentLogic needs a sentence about the empty case, because the method now does more than add Content objects. A test should pin down the totals for a bold paragraph followed by an empty one, once as list items and once as plain paragraphs, and for a bold cell followed by an empty cell. It should compare both the bold toggle count and TotalParagraphs, and confirm that paragraphs come out in document order.

@@ -165,18 +165,7 @@
 								XPathNodeIterator paragraphIter = textChildNav.Select("hl7:item/hl7:paragraph", xnsmgr);
 								foreach (XPathNavigator paragraphNav in paragraphIter)
 								{
-									thisList.Paragraphs.Add(new Paragraph());
-									thisParagraph = (Paragraph)thisList.Paragraphs[thisList.Paragraphs.Count-1];
-									totals.TotalParagraphs++;
-
-									XPathNodeIterator contentIter = paragraphNav.Select("hl7:content", xnsmgr);
-									thisList.Paragraphs[thisList.Paragraphs.Count-1] = (Paragraph)DoContentLogic(contentIter, thisParagraph, xnsmgr);
-
-									// A paragraph with no content element ends every open run. A
-									// paragraph with content leaves runs open, so bold can
-									// continue into the next paragraph.
-									if (contentIter.Count == 0)
-										UpdateOnOff();
+									thisList.Paragraphs.Add(ReadParagraph(paragraphNav, xnsmgr));
 								}
 								thisText.Lists[thisText.Lists.Count-1] = (List)thisList;
 							}
@@ -204,10 +193,6 @@
 											thisTableColumn = (TableColumn)thisTableRow.Columns[thisTableRow.Columns.Count - 1];
 											XPathNodeIterator contentIter = columnNav.Select("hl7:content", xnsmgr);
 											thisTableRow.Columns[thisTableRow.Columns.Count-1] = (TableColumn)DoContentLogic(contentIter, thisTableColumn, xnsmgr);
-
-											if (contentIter.Count == 0)
-												UpdateOnOff();
-
 										}
 
 										// At the end of each row an open capitals run is closed
@@ -227,15 +212,7 @@
 								{
 									if (textChildNav.Name == "paragraph")
 									{
-										thisText.Paragraphs.Add(new Paragraph());
-										thisParagraph = (Paragraph)thisText.Paragraphs[thisText.Paragraphs.Count-1];
-										totals.TotalParagraphs++;
-
-										XPathNodeIterator contentIter = textChildNav.Select("hl7:content", xnsmgr);
-										thisText.Paragraphs[thisText.Paragraphs.Count-1] = (Paragraph)DoContentLogic(contentIter, thisParagraph, xnsmgr);
-
-										if (contentIter.Count == 0)
-											UpdateOnOff();
+										thisText.Paragraphs.Add(ReadParagraph(textChildNav, xnsmgr));
 									}
 								}
 							}
@@ -288,9 +265,23 @@
 		}
 
 		/// <summary>
+		/// Builds a Paragraph from the content elements directly under paragraphNav and counts it
+		/// in TotalParagraphs. The caller adds it to its own collection.
+		/// </summary>
+		private Paragraph ReadParagraph(XPathNavigator paragraphNav, XmlNamespaceManager xnsmgr)
+		{
+			thisParagraph = new Paragraph();
+			totals.TotalParagraphs++;
+
+			XPathNodeIterator contentIter = paragraphNav.Select("hl7:content", xnsmgr);
+			return (Paragraph)DoContentLogic(contentIter, thisParagraph, xnsmgr);
+		}
+
+		/// <summary>
 		/// Adds one Content per content node to contentParent and returns that same object. The
 		/// check compares exact types, so anything that is not exactly a TableColumn is cast to
-		/// Paragraph and throws InvalidCastException if it is not one.
+		/// Paragraph and throws InvalidCastException if it is not one. Without any content node,
+		/// every open run is closed.
 		/// </summary>
 		private object DoContentLogic(XPathNodeIterator contentIter, object contentParent, XmlNamespaceManager xnsmgr)
 		{
@@ -300,6 +291,11 @@
 				tc = (TableColumn)contentParent;
 			else
 				p = (Paragraph)contentParent;	
+
+			// A paragraph or cell with no content element ends every open run. One with content
+			// leaves runs open, so bold can continue into the next paragraph or cell.
+			if (contentIter.Count == 0)
+				UpdateOnOff();
 
 			foreach (XPathNavigator contentNav in contentIter)
 			{
